Loading a page of certificates always runs a second query that counts every matching row, even for a screen that only offers "next" and "previous". The fetch already has a switch for skipping the total, but callers cannot reach it. Skipping it would also leave them with a total of 0 and no clue whether another page exists.

Let callers ask for a page without the count and still learn whether more rows follow. They should also be able to tell an uncounted total from a real zero. Existing paging calls must keep their rows, total and errors.

The paging overload of Get takes a filter, a sort order, a first row and a last row, checks them, and builds a FilterCriteria whose last argument is the literal true. That argument is RetrieveTotalRowCount, and ExecuteFetch does look at it: with a positive RowEnd it calls GetCount only when the flag is set. So the fetch can already skip counting, but the paging entry point never lets a caller ask for that. Every page costs one query for its rows and another for the total.

For a grid that prints "page 2 of 9" the total is worth its price. For a screen that only has to enable or disable a "next" button it is not, because the count has to consider every row the filter matches while the page itself is small. How much this costs depends on the size of the view and its indexes, which I would have to measure. The extra round trip, though, is plain from the code.

Handing the flag to callers is not enough by itself. With counting off, the total stays at 0, which looks exactly like a filter that matches nothing. The caller also loses the only thing it could have used to decide whether another page exists. An option that saves a query but leaves the screen guessing would probably go unused, so the result has to answer both questions: was the total counted, and does anything follow this page.

To find out whether anything follows, I ask the database for one row beyond the page. The paged SQL already numbers the rows with ROW_NUMBER and cuts them with TOP and an upper bound on Row, both fed from RowEnd. Raising that single value by one brings back the neighbouring row if it exists, in the same query. That row must not reach the list, though, because the caller asked for an exact range.

One alternative is to leave this to callers, who could request one row too many and drop the last. Each screen would then repeat the same arithmetic and would have to remove an item from a read-only list. Another is an EXISTS query after the page, but that brings back the second round trip I am trying to avoid. Doing the lookahead inside the fetch keeps it in one place and out of the caller's sight.

I recognise the surplus row by its Row value, not by its position or by counting items. The outer SELECT has no ORDER BY, so SQL Server does not promise that the highest number comes last, and stopping after a fixed number of rows could drop the wrong one. Comparing Row with RowEnd holds whatever the arrival order. It also means the loop has to continue, not break, when it meets that row.

Counting items would have a second problem. The check on rowStart rejects only 0, so a negative start gets through. With rows -5 to 10 the arithmetic page size is 16, yet only rows 1 to 10 can exist in that range. A test of "more than 16 items arrived" would miss row 11, while a test of "Row is above 10" catches it. ROW_NUMBER yields a bigint, so I read the column with GetInt64 from SafeDataReader.

The upper end needs care too. A caller may pass int.MaxValue as the last row to mean "everything from here on", and adding one to that wraps to a negative number in ordinary unchecked arithmetic. I therefore look ahead only when RowEnd is below int.MaxValue. At that limit the query keeps its bound, and HasMoreRows stays false, which is the sensible answer for such a request.

Take the filter "Cancelado = 0", the sort "Numero DESC" and rows 21 to 40, with 45 matching certificates. Today the SQL uses TOP 40 and Row <= 40, 20 items are loaded, and a count query sets TotalRowCount to 45. When the caller declines the total, the new code uses TOP 41 and Row <= 41 and reads 21 rows. It skips row 41, keeps 20 items and sets HasMoreRows to true; TotalRowCount is 0 and HasTotalRowCount is false. No count query runs.

If exactly 40 certificates match, the same call reads rows 21 to 40, finds no row 41, and HasMoreRows stays false. With 33 matches it loads 13 items and again reports nothing further. The case of exactly 40 is the one a rule such as "the page came back full, so there is probably more" gets wrong, since it would offer an empty next page.

When the total is counted, I leave the page query as it is and derive HasMoreRows from the total being greater than RowEnd. In the example that is 45 against 40, so true. This way the property means the same for both kinds of page. Without paging every matching row is loaded, so the total equals Count, HasTotalRowCount is true and HasMoreRows keeps its default of false.

I considered filling in the total on the last page, because the highest Row value is then the real total. I leave that out: a total that is missing on some pages and appears on the last would be odder to consume than one that is simply not counted, and an empty page past the end still could not supply it. TotalRowCount stays an int because it serves IReportTotalRowCount, so a separate flag beside it is safer than a nullable type or a marker such as -1.

The four-argument Get remains and passes true to the new overload, which holds the argument checks. Its callers therefore get the same exceptions for the same inputs, the same SQL and the same total. An existing test already fetches rows 1 to 1 for two services by that overload and expects a single item, so it goes on guarding that path. The two new flags are private fields of the serializable list, like the total, so they travel back with it through the data portal.

New tests should fetch rows 1 to 1 without the total for a filter that matches at least two certificates, and expect one item, HasMoreRows true, HasTotalRowCount false and TotalRowCount 0. A range ending exactly on the last matching row should give HasMoreRows false. The same ranges with counting on should give the same items and the same HasMoreRows, together with the real total. A last row of int.MaxValue without the total should load everything from the start row and not fail, and an unpaged Get should report its total as known.

@@ -2,7 +2,8 @@
  * Read-only list of rows from dbo.ViewTabelaCertificado, loaded with text SQL built from a
  * caller-supplied WHERE condition and ORDER BY clause, with optional row-range paging through
  * ROW_NUMBER. The Get overloads wrap their arguments in a FilterCriteria that the data portal
- * hands to DataPortal_Fetch; the paging overload also fetches a total through GetCountCommand.
+ * hands to DataPortal_Fetch; paging also fetches a total through GetCountCommand, unless the
+ * caller declines it, in which case one row past the page tells whether more rows follow.
  * Helper methods then search the loaded items by status, date or number. TryGetPorServicoId wraps
  * the fetch so failures come back in a Mensagem instead of an exception.
  */
@@ -40,9 +41,21 @@
 
 		/// <summary>
 		/// Paging needs rowStart other than 0, rowEnd not below rowStart and a sort order, since
-		/// ROW_NUMBER needs an ORDER BY; rows 21 to 40 give the second page of 20.
+		/// ROW_NUMBER needs an ORDER BY; rows 21 to 40 give the second page of 20. The total is
+		/// always counted here.
 		/// </summary>
 		public static CertificadoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
+		{
+			return Get(filter, sortOrder, rowStart, rowEnd, true);
+		}
+
+		/// <summary>
+		/// Same paging rules as the overload without retrieveTotalRowCount. Passing false saves the
+		/// count query: TotalRowCount is then 0 and HasTotalRowCount false, while HasMoreRows still
+		/// tells whether any row follows rowEnd.
+		/// </summary>
+		public static CertificadoViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd,
+		                                          bool retrieveTotalRowCount)
 		{
 			if (rowStart == 0)
 				throw new Exception(SIVWinMensagens.MensagemAlerta.RowStartIgualZero);
@@ -51,7 +64,8 @@
 			else if (sortOrder == string.Empty)
 				throw new Exception(SIVWinMensagens.MensagemAlerta.SortOrderNaoInformadonformado);
 
-            return DataPortal.Fetch<CertificadoViewListInfo>(new FilterCriteria(filter, sortOrder, rowStart, rowEnd, true));
+            return DataPortal.Fetch<CertificadoViewListInfo>(
+                new FilterCriteria(filter, sortOrder, rowStart, rowEnd, retrieveTotalRowCount));
 		}
 
         /// <summary>
@@ -106,6 +120,16 @@
 			string strSortOrder = string.Empty;
 			if (criteria.SortOrder != string.Empty)
 				strSortOrder = " ORDER BY " + criteria.SortOrder;
+
+			// A page without the count asks for one row past its end, which shows whether more rows
+			// follow. At int.MaxValue there is no next row number to ask for.
+			bool lookAhead = criteria.RowEnd > 0
+				&& criteria.RowEnd < int.MaxValue
+				&& !criteria.RetrieveTotalRowCount;
+
+			int lastRow = criteria.RowEnd;
+			if (lookAhead)
+				lastRow = criteria.RowEnd + 1;
 
 			string strSQL = string.Empty;
 			// Example: filter "Cancelado = 0", sort "Numero DESC", rows 21 to 40 yields SELECT TOP
@@ -115,7 +139,7 @@
 			if (criteria.RowEnd > 0)
 				strSQL = string.Format(
 					"SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.ViewTabelaCertificado{1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                    strSortOrder, strFilter, criteria.RowStart, criteria.RowEnd);
+                    strSortOrder, strFilter, criteria.RowStart, lastRow);
 			else
                 strSQL = string.Format("SELECT * FROM dbo.ViewTabelaCertificado{0}{1}", strFilter, strSortOrder);
 
@@ -128,6 +152,14 @@
 				{
 					while (dr.Read())
 					{
+						// The row past the page is never loaded. It is known by its number, not by
+						// its position, because the outer SELECT has no ORDER BY.
+						if (lookAhead && dr.GetInt64("Row") > criteria.RowEnd)
+						{
+							_hasMoreRows = true;
+							continue;
+						}
+
 						// Each read row becomes one child; the extra Row column from paging is not
 						// read by the child.
 						this.Add(CertificadoViewChildInfo.Get(dr));
@@ -136,17 +168,21 @@
 			}
 			
 			// With paging the total comes from a second query when RetrieveTotalRowCount is set,
-			// otherwise it stays 0; without paging it equals the number of loaded items.
+			// otherwise it stays 0 and HasTotalRowCount stays false; without paging it equals the
+			// number of loaded items and no row can follow them.
 			if (criteria.RowEnd > 0)
 			{
 				if (criteria.RetrieveTotalRowCount)
 				{
 					_totalRowCount = GetCount(criteria.Filter);
+					_hasTotalRowCount = true;
+					_hasMoreRows = _totalRowCount > criteria.RowEnd;
 				}
 			}
 			else
 			{
 				_totalRowCount = this.Count;
+				_hasTotalRowCount = true;
 			}
 		}
 
@@ -207,9 +243,24 @@
 
 	    private int _totalRowCount;
         /// <summary>
-        /// Exposed through IReportTotalRowCount for paging callers.
+        /// Exposed through IReportTotalRowCount for paging callers. It is 0 when the page was
+        /// fetched without the count; HasTotalRowCount tells that case from an empty result.
         /// </summary>
         public int TotalRowCount { get { return _totalRowCount; } }
+
+	    private bool _hasTotalRowCount;
+        /// <summary>
+        /// False when the page was fetched without the count, so TotalRowCount says nothing about
+        /// how many rows match the filter.
+        /// </summary>
+        public bool HasTotalRowCount { get { return _hasTotalRowCount; } }
+
+	    private bool _hasMoreRows;
+        /// <summary>
+        /// True when at least one row matching the filter comes after the last row of the requested
+        /// page, with or without the count. Always false for a list loaded without paging.
+        /// </summary>
+        public bool HasMoreRows { get { return _hasMoreRows; } }
 
 	    [Serializable]
 	    private class FilterCriteria
